When a new-meta-file run finishes and some files fail their MD5 check, the run writes those files to a log in the shared application data folder before it shows the validation-failed message. If that folder does not exist yet, the write throws. The user then gets the generic copy-failed message instead of the list of bad files, and the run is marked finished, so the real failure is never shown.

The folder should be created when it is missing, so the validation failure is always reported as one. The report text sent to DDS must stay exactly as it is.

In the completion handler, the new meta file flow ends in a block guarded by `DistinctLSTList.Count > 0 && !IsUCTProcessCompleted`. It has two branches, one for `IsUSBValidationCompleted` true and one for false. Both set `IsUCTProcessCompleted = true` first. Both then filter `DistinctLSTList` for entries whose `IsFileLevelMD5Valid` is the literal "Invalid" and store them in `ErrorFileList`.

When that list is not empty, each branch does the same work. It builds the path of the recovery folder under `CommonApplicationData` and sets `createLog`. It then fills a `StringBuilder` with a separator line, one line per bad file (timestamp, name, `FileLevelMD5`) and a closing separator. It calls `File.AppendAllText(logFolderPath + Constants.InvalidMD5CRCLogFile, ...)`, copies the text out and queues a dispatcher lambda. That lambda sets the MD5orCRC failure message, sends the text to DDS, logs, sets `MessageStatus` and shows the flyout.

The comment above the first copy already names the weakness. `AppendAllText` creates the file but not the folder. A missing folder throws, and the outer catch then shows the copy-failed message. That is the wrong outcome for a real user-facing case. A machine where nothing has written to that folder before is exactly where the folder will be missing.

The damage goes beyond a wrong message. `IsUCTProcessCompleted` is set to true before the write, so the throw leaves the run marked as reported. The outer catch calls `MessageProperties` with the CopyFailed texts and sends `ex.StackTrace` and `ex.Message` to DDS as a copy failure. The list of bad files is lost, both on screen and in the DDS report, and no later completion reports it again because the guard is already false.

Take an example with two invalid files, A and B, on a machine where the recovery folder does not exist. Today the `AppendAllText` call throws a `DirectoryNotFoundException`. The queued MD5 message is never reached, and the user sees the copy-failed message with an Exit button. With the fix the folder is created and four lines are appended: a separator, the line for A, the line for B and a separator. The MD5orCRC validation-failed message is queued with that same four-line text in its DDS detail.

The simplest fix would be one `Directory.CreateDirectory` call added in front of each `AppendAllText`. But the two copies of this block are already almost identical. A fix that has to be kept in step by hand in two places is how the copies drift apart. I would rather turn the log writing and the queued message into two small private helpers and call them from both branches. This also removes the `sb.Length = 0` step and the comment explaining why the text is copied out before clearing. Both only existed because the builder and the lambda lived in the same scope.

The helper that writes the log takes the folder path and reads `ErrorFileList`, which each branch has just assigned. It builds the same text as today: the same separator strings, and `DateTime.Now.ToString() + " - " + lst.Name + " - " + lst.FileLevelMD5` per file. It computes the full file path by the same plain concatenation and creates the directory named by `Path.GetDirectoryName` of that file path. It then appends and returns the text.

I create the file's own directory rather than `logFolderPath` itself. `Constants.InvalidMD5CRCLogFile` is joined by concatenation and has to carry its own leading separator, and it may carry a subfolder too. Creating the file's parent covers both cases. When the constant is a plain "\name" form, the parent is just `logFolderPath`. `Directory.CreateDirectory` does nothing when the folder already exists, so later runs behave exactly as now.

The second helper queues the dispatcher call and takes the complete DDS detail string as its argument. The two branches differ in one small way: the first sends "Recovery files validation failed. ->" followed by the log text, and the second sends "Recovery files validation failed.  -> " with two spaces and a trailing space. That text goes to a server, and something may parse it. So I do not pick one form. Each call site keeps building its own prefix exactly as today.

Everything else in the lambda stays word for word. That covers the `MessageProperties` arguments, the summary text "Recovery files validation failed. ", the log line, the `MessageStatus` text and the flyout. It is still queued with `DispatcherPriority.Normal` through `BeginInvoke`, so it still runs only after the completion handler returns.

The order of side effects at the call sites is unchanged. `createLog` is set before the log is written, the log is written before the message is queued, and `ErrorFileList` is assigned before either. The `logFolderPath` line stays where it is in both branches, so the folder location does not change. In the first branch I rewrite the comment above it. The concatenation note is still true, but the sentence that says a missing folder throws into the outer catch no longer is.

Some failures can still happen. `Directory.CreateDirectory` can itself throw, for example when access to the common data folder is denied or the path is not valid. That still lands in the existing outer catch and shows the copy-failed message, which is the same behaviour as today for that kind of failure. I do not add a local try around the write. Swallowing a write error there would silently drop the log that the support side depends on, and that is a separate decision from fixing the missing-folder case.

The success path is untouched. So is the `DistinctLSTList.Count == 0` branch. So is the quirk that the not-yet-validated branch reports nothing when the list of bad files is empty. All of these are outside the missing-folder problem.

A test should pin down a few things. It should run the helper against a temporary folder that does not exist and check that the folder is created. The file should then hold exactly the two separator lines around one line per invalid file, and the returned text should equal what was appended. A second call should append, not overwrite. For the completion handler, a run with invalid files and no folder should end with the MD5orCRC failure message rather than CopyFailed. It should also check that each branch's DDS detail still starts with its own prefix exactly as before.

@@ -283,36 +283,13 @@
                             {
                                 // Constants.InvalidMD5CRCLogFile is joined to this folder by plain
                                 // concatenation, so it has to carry its own leading separator.
-                                // AppendAllText creates the file but not the folder. A missing
-                                // folder throws, and the outer catch then shows the copy-failed
-                                // message.
+                                // A missing folder is created before the log is written, so the
+                                // bad files are still reported as a validation failure.
                                 string logFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Contoso\\Recovery");
                                 createLog = true;
-                                StringBuilder sb = new StringBuilder();
-
-                                sb.AppendLine("================================================================");
-                                foreach (LST lst in ErrorFileList)
-                                {
-                                    // Each line holds a timestamp, the file name and its
-                                    // FileLevelMD5 value.
-                                    sb.AppendLine(DateTime.Now.ToString() + " - " + lst.Name + " - " + lst.FileLevelMD5);
-                                }
-                                sb.AppendLine("================================================================");
-
-                                File.AppendAllText(logFolderPath + Constants.InvalidMD5CRCLogFile, sb.ToString());
-                                // The text is copied out before the builder is cleared, because
-                                // the queued lambda uses this copy and not sb.
-                                string invalidFileLog = sb.ToString();
-                                sb.Length = 0;
-                                // The lambda is queued and runs only after this handler returns.
-                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                                {
-                                    MessageProperties(App.LanguageInfo["USBKeyHeading"], App.LanguageInfo["MD5orCRCValidationFailed"], "", Constants.CrossSymbol, "FailureMessageBoxBackgroundColorBrush", false, true, "", App.LanguageInfo["txtExit"]);
-                                    SendProgresstoDDS(Constants.Copyfile, "Recovery files validation failed. ->" + invalidFileLog, "Recovery files validation failed. ");
-                                    Logger.Log("Recovery files validation failed. ");
-                                    MessageStatus = "USB validation failed.\nList of files that failed MD5 check are displayed below:";
-                                    mainVM.IsMessageFlyoutVisible = true;
-                                }));
+                                string invalidFileLog = WriteInvalidFileLog(logFolderPath);
+                                // The message is queued and shows only after this handler returns.
+                                ShowFileValidationFailedMessage("Recovery files validation failed. ->" + invalidFileLog);
                             }
                             else
                             {
@@ -351,24 +328,8 @@
                             {
                                 string logFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Contoso\\Recovery");
                                 createLog = true;
-                                StringBuilder sb = new StringBuilder();
-                                sb.AppendLine("================================================================");
-                                foreach (LST lst in ErrorFileList)
-                                {
-                                    sb.AppendLine(DateTime.Now.ToString() + " - " + lst.Name + " - " + lst.FileLevelMD5);
-                                }
-                                sb.AppendLine("================================================================");
-                                File.AppendAllText(logFolderPath + Constants.InvalidMD5CRCLogFile, sb.ToString());
-                                string invalidFileLog = sb.ToString();
-                                sb.Length = 0;
-                                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                                {
-                                    MessageProperties(App.LanguageInfo["USBKeyHeading"], App.LanguageInfo["MD5orCRCValidationFailed"], "", Constants.CrossSymbol, "FailureMessageBoxBackgroundColorBrush", false, true, "", App.LanguageInfo["txtExit"]);
-                                    SendProgresstoDDS(Constants.Copyfile, "Recovery files validation failed.  -> " + invalidFileLog, "Recovery files validation failed. ");
-                                    Logger.Log("Recovery files validation failed. ");
-                                    MessageStatus = "USB validation failed.\nList of files that failed MD5 check are displayed below:";
-                                    mainVM.IsMessageFlyoutVisible = true;
-                                }));
+                                string invalidFileLog = WriteInvalidFileLog(logFolderPath);
+                                ShowFileValidationFailedMessage("Recovery files validation failed.  -> " + invalidFileLog);
                             }
                         }
                     }
@@ -566,6 +527,30 @@
         }
 
         /// <summary>
+        /// Appends the files in ErrorFileList to the invalid MD5/CRC log and returns the text that
+        /// was written. Each file gets one line with a timestamp, its name and its FileLevelMD5
+        /// value, framed by separator lines. The log file is the folder path plus
+        /// Constants.InvalidMD5CRCLogFile, joined by plain concatenation. Its folder is created
+        /// when missing, because AppendAllText creates the file but not the folder.
+        /// </summary>
+        private string WriteInvalidFileLog(string logFolderPath)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("================================================================");
+            foreach (LST lst in ErrorFileList)
+            {
+                sb.AppendLine(DateTime.Now.ToString() + " - " + lst.Name + " - " + lst.FileLevelMD5);
+            }
+            sb.AppendLine("================================================================");
+
+            string invalidFileLog = sb.ToString();
+            string logFilePath = logFolderPath + Constants.InvalidMD5CRCLogFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(logFilePath));
+            File.AppendAllText(logFilePath, invalidFileLog);
+            return invalidFileLog;
+        }
+
+        /// <summary>
         /// This is a static handler, so it uses no instance state. A System.Timers.Timer without a
         /// SynchronizingObject raises it on a pool thread.
         /// </summary>
@@ -585,6 +570,22 @@
             mainVM.IsLoaderVisible = "Hidden";
             mainVM.IsMessageFlyoutVisible = true;
             ResetStatusProperties();
+        }
+
+        /// <summary>
+        /// Queues the MD5/CRC validation-failed message on the dispatcher, so it runs only after
+        /// the current handler returns. ddsDetail is sent to DDS unchanged as the detail text.
+        /// </summary>
+        private void ShowFileValidationFailedMessage(string ddsDetail)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                MessageProperties(App.LanguageInfo["USBKeyHeading"], App.LanguageInfo["MD5orCRCValidationFailed"], "", Constants.CrossSymbol, "FailureMessageBoxBackgroundColorBrush", false, true, "", App.LanguageInfo["txtExit"]);
+                SendProgresstoDDS(Constants.Copyfile, ddsDetail, "Recovery files validation failed. ");
+                Logger.Log("Recovery files validation failed. ");
+                MessageStatus = "USB validation failed.\nList of files that failed MD5 check are displayed below:";
+                mainVM.IsMessageFlyoutVisible = true;
+            }));
         }
 
         private void ShowInsufficientPartitionStorageMessage()
